At start-up, the decision about which database updates to run rests on versions that are read too loosely. If the ini Version text cannot be parsed, every update entry runs again. Each update entry is read from its first attribute instead of its version attribute. Both should come from the right value, so updates are neither repeated nor skipped.

UpdateUKCDB compares the Version stored in the ini XML with the version on each To element in the update list. It runs the queries of every entry that is newer and writes that number back into the ini. There are two weak readings in this. For the ini side, decimal.TryParse writes straight into ukcVersion. When the text does not parse, ukcVersion becomes 0, not the default of 2 that the method uses when the node is missing. For the update side, the code checks that a "version" attribute exists, but then parses ver.Attributes[0]. It relies on attribute order, which XML does not guarantee and which an editor of the update file would not expect to matter.

Take an empty Version element. Today the parse fails, ukcVersion is 0, and every entry from 2.0 upwards has its queries run again against a database that already has them. With the fix, ukcVersion stays at 2, so only entries above 2 run, the same as when the node is absent. On the update side, take an element written as To with id="3" before version="2.1". Today the code parses "3", runs the 2.1 queries and stores 3 in the ini. On later starts, every entry up to 3 is then skipped for good. Reading Attributes["version"] gives 2.1, and the ini ends at 2.1.

I keep the missing-node default as the fallback for an unparsable ini value rather than rejecting the file. AddNodesToUKC_ini already guarantees at least a "2.0" Version node, so garbage text is best treated as that baseline, not as "nothing applied". An update entry whose version attribute does not parse still gives 0. Such an entry is skipped for any positive ini version, which is now always the case unless the ini holds a parsed non-positive value. I only adjust the comments that describe those two reads.

A test should pin down three things. An empty or non-numeric ini Version runs only the entries above 2. A To element with its version attribute placed second is compared by that attribute. The ini ends at that attribute's value. The culture setup, the write-back through UpdateUKCVersion and the document-order loop stay as they are.

@@ -199,9 +199,11 @@
 
 			if (elem != null)
 			{
-				// A failed parse sets ukcVersion to 0, so every entry with a version above 0 would
-				// run.
-				decimal.TryParse(elem.InnerText, out ukcVersion);
+				// A failed parse keeps the default, as for a missing node, so updates that are
+				// already applied to a 2.0 file are not run again.
+				decimal parsedVersion;
+				if (decimal.TryParse(elem.InnerText, out parsedVersion))
+					ukcVersion = parsedVersion;
 			}
 
 			XmlDocument xd = new XmlDocument();
@@ -216,10 +218,10 @@
 					if (ver.Attributes != null && ver.Attributes["version"] != null)
 					{
 						decimal versionFromUpdate = default(decimal);
-						// The value is read from the first attribute, so version has to be the
-						// first attribute of each To element. An unparsable value gives 0, which
-						// is never greater than a parsed ini version.
-						decimal.TryParse(ver.Attributes[0].InnerText, out versionFromUpdate);
+						// The value is read from the version attribute wherever it stands among
+						// the attributes of the To element. An unparsable value gives 0, so the
+						// entry is skipped for any positive ini version.
+						decimal.TryParse(ver.Attributes["version"].InnerText, out versionFromUpdate);
 
 						if (versionFromUpdate > ukcVersion)
 						{
